The list of other disabled weathers only blocks names spelled out one by one. Weather mods often ship families of environments with a shared prefix, and the game has its own series such as the JotunInvasion_ variants. Players should be able to end an entry with an asterisk, as in Modded_*, to block every weather whose name starts with that text. Entries without an asterisk keep working exactly as now.

Today the constructor runs the comma-separated text through SplitList and puts every surviving entry into the case-insensitive others set. Allows rejects a name through that set only when it contains the exact environment or its base name from SeasonalEnvironments.BaseName. An entry like Modded_* is kept by SplitList, but it only ever matches a weather literally named Modded_*, so it blocks nothing. To block a whole family of modded weathers, a player has to list every member and keep the list current whenever the other mod adds one.

I want a trailing asterisk to mean "starts with". The constructor splits the parsed entries once. Those without a trailing asterisk go into others as before. Those with one are trimmed of the asterisk and any whitespace before it, and are kept as an array of prefixes. Allows then also rejects a name when the environment or its base name starts with any prefix, ignoring case as the set does. I check both names so that the prefix test behaves like the exact test, where listing either name blocks it. I don't want real wildcard or regex matching: a prefix covers the naming schemes mods use, it is cheap, and a player can't write a pattern that fails to parse. I also leave the seasonal and switch paths alone, because the disabled list is meant to block names outright, ahead of switches and weights.

For edge cases, a bare * reduces to an empty prefix. Empty prefixes are dropped, because an empty prefix would match every name and quietly turn off all weather except clear and event names. Clear and event names still return true before the list is consulted, so Clear* or a prefix that happens to match Twilight_Clear cannot block them. SplitList already discards an entry such as Clear* because it contains "clear". NormalizeList passes prefix entries through unchanged, so Modded_* survives saving and merging imported lists. Duplicate prefixes are de-duplicated ignoring case.

Here is how an example changes. Take otherDisabled "Modded_*, snow". Allows("Modded_Fog") currently finds no set entry and no switch, and with weight 1 it returns true. With prefix matching it returns false. Allows("Snow") is false in both cases through the exact set, and Allows("Modded_ClearSky") stays true because the clear check comes first. The existing test list "Modded_Fog, snow, Clear, Tempest_Fog" has no asterisk, so its results stay the same. The only behaviour that changes is for entries ending in *, which previously could match only a name containing a literal asterisk.

A test should check that a prefix entry blocks several names that share it, in either case. It should also check that a bare * blocks nothing, that a prefix never overrides clear or event names, and that NormalizeList keeps "Modded_*" as written. I also need to update the field summary and the comment in Allows, since both describe the list as matched only by exact name.

@@ -121,10 +121,12 @@
 {
     /// <summary>
     /// isOn is only asked about names that have a switch. others holds the parsed disabled list,
-    /// matched ignoring case. seasonal may be null.
+    /// matched ignoring case; otherPrefixes holds the entries that ended in *, without the *.
+    /// seasonal may be null.
     /// </summary>
     private readonly Func<WeatherSwitch, bool> isOn;
     private readonly HashSet<string> others;
+    private readonly string[] otherPrefixes;
     private readonly SeasonalWeights seasonal;
 
     /// <summary>
@@ -141,7 +143,18 @@
         // A missing isOn fails here at construction rather than on the first call to Allows.
         this.isOn = isOn ?? throw new ArgumentNullException(nameof(isOn));
         // SplitList drops clear and event names, so they can never be disabled through this list.
-        others = new HashSet<string>(SplitList(otherDisabled), StringComparer.OrdinalIgnoreCase);
+        // An entry ending in * is a prefix: Modded_* blocks every name that starts with Modded_.
+        // A bare * leaves no prefix and is ignored rather than blocking every weather.
+        List<string> entries = SplitList(otherDisabled).ToList();
+        others = new HashSet<string>(
+            entries.Where(e => !e.EndsWith("*", StringComparison.Ordinal)),
+            StringComparer.OrdinalIgnoreCase);
+        otherPrefixes = entries
+            .Where(e => e.EndsWith("*", StringComparison.Ordinal))
+            .Select(e => e.TrimEnd('*').TrimEnd())
+            .Where(p => p.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         this.seasonal = seasonal;
     }
 
@@ -155,9 +168,12 @@
             return true;
         }
         // The disabled list is checked against both the exact name and its base name from
-        // SeasonalEnvironments.BaseName, so listing either one blocks it.
+        // SeasonalEnvironments.BaseName, so listing either one blocks it. Prefix entries block
+        // when either name starts with them, ignoring case.
         string baseName = SeasonalEnvironments.BaseName(environment);
-        if (others.Contains(environment) || others.Contains(baseName))
+        if (others.Contains(environment) || others.Contains(baseName)
+            || otherPrefixes.Any(p => environment.StartsWith(p, StringComparison.OrdinalIgnoreCase)
+                || baseName.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
         {
             return false;
         }
